The vault geometry can only be created with its built-in sizes. The public constructor takes no arguments, so the three widths and four heights always start from fixed numbers, and the coordinates are calculated from those numbers before the caller gets the object.

Let a caller who already knows the dimensions pass all seven sizes to the SGSMVault01b constructor and get a geometry whose coordinates match them from the start. Creating it without arguments must keep giving today's sizes. Sizes that are too small should still be left to the existing validators, not raise an exception on construction.

Today the public constructor takes nothing and runs three steps: InitSizes, InitCalVal and ReCalc. InitSizes passes a literal as the defval argument of each AddSize call: 1.0, 0.2 and 1.0 for the widths, then 0.2, 0.05, 1.95 and 0.3 for h1 to h4. By the time the constructor returns, ReCalc has already run on those numbers. A caller with other dimensions first gets a geometry they did not ask for and then has to correct it, probably size by size through the base class.

The cause is narrow: the numbers are buried inside InitSizes, which has no parameters. Nothing else in the construction sequence depends on which numbers they are. Between registration and ReCalc the constructor assigns no values, so whatever goes in as defval has to be what the calculation starts from. If the caller's values reach AddSize through that argument, the existing order of steps does the rest and one calculation is enough.

I therefore give InitSizes seven parameters and add a public constructor that takes the same seven and runs the same three steps. The parameterless constructor chains to it with the present numbers. The alternative is to register the defaults as now and overwrite the sizes afterwards. That leaves a moment when the object describes the wrong vault, needs a second calculation, and relies on how the base class handles assignment together with the defauto flag, which I would have to check first. Going through defval uses only a path this class already takes.

Optional parameters on a single constructor would be shorter, but I do not want them. The program creates this object with no arguments when it assigns a problem's SizeManager, and that has to keep compiling and giving the same result. An explicit parameterless constructor also keeps working for anything that creates the type by reflection, which optional parameters would not guarantee. Chaining means the setup sequence exists once, so the two ways of building the object cannot drift apart.

Take the call without arguments. At present w1, w2 and w3 are 1.0, 0.2 and 1.0, so x4 lies 2.2 to the right of x1, and the heights add up to 2.5 between y2 and y6. Afterwards the chained call hands over the same seven numbers and both distances stay the same. Now take widths 2.0, 0.3 and 1.5 with h1 to h4 as 0.25, 0.1, 2.4 and 0.4. At present there is no constructor to accept them. Afterwards x4 lies 3.8 from x1 and y6 lies 3.15 above y2 as soon as the object exists.

Too small a value needs a decision. If someone passes 0.005 for h2, I let construction finish and leave the judgement to the validators, which require at least 0.01. Throwing from the constructor would create a second rule beside the validators, and the two could come to disagree. The constructor's summary has to say this, because a caller could reasonably expect an exception.

All seven parameters are doubles, so two swapped arguments compile without complaint. The parameters carry the size names and follow the order in which the sizes are registered, and the parameterless constructor passes its numbers by name, which also keeps them readable. There is one consequence to state in the InitSizes summary: the values passed in become the registered defaults. If the base class offers a reset to default, it would probably return to the caller's sizes and not to the built-in ones, which seems right for a vault created with known dimensions. The protected constructor registers no sizes, and I leave it alone.

A test should pin the parameterless case first, checking all seven sizes and the x1 to x4 and y2 to y6 distances. A second case should pass seven different values, so that any mix-up between parameters shows, and check each size by name along with the coordinates. A third should pass one size of 0.005 and confirm that construction succeeds while the validator for that size fails.

@@ -1,8 +1,9 @@
 /*
  * Sets up a geometry of three widths chained along x and four heights stacked upward from y2, each
- * with a default. The public constructor registers the sizes, then the calculators and validators,
- * and only then calls ReCalc. Calculators build each coordinate from the previous one plus a size,
- * and validators require every size to be at least 0.01.
+ * with a default that a caller can replace on construction. The public constructors register the
+ * sizes, then the calculators and validators, and only then call ReCalc. Calculators build each
+ * coordinate from the previous one plus a size, and validators require every size to be at least
+ * 0.01.
  */
 using TELVINO.ConTeSt.Serialization;
 
@@ -18,27 +19,40 @@
             InitCalVal();
         }
 
-        public SGSMVault01b() : base()
+        /// <summary>
+        /// Builds the geometry with the default sizes.
+        /// </summary>
+        public SGSMVault01b()
+            : this(w1: 1.0, w2: 0.2, w3: 1.0, h1: 0.2, h2: 0.05, h3: 1.95, h4: 0.3)
         {
-            InitSizes();
+        }
+
+        /// <summary>
+        /// Builds the geometry with the given sizes in place of the defaults. A size below 0.01 is
+        /// not rejected here; it is left to the validators.
+        /// </summary>
+        public SGSMVault01b(double w1, double w2, double w3, double h1, double h2, double h3, double h4)
+            : base()
+        {
+            InitSizes(w1, w2, w3, h1, h2, h3, h4);
             InitCalVal();
             ReCalc();
         }
 
         /// <summary>
         /// Heights go bottom to top as h4, h3, h2 and h1 between y2 and y6; no size is defined
-        /// below y2.
+        /// below y2. The values passed in are registered as the defaults of their sizes.
         /// </summary>
-        private void InitSizes()
+        private void InitSizes(double w1, double w2, double w3, double h1, double h2, double h3, double h4)
         {
             // AddSize(string name, string displname, double defval, bool ishorz, string lsizeid, string rsizeid, int resdir, SizeDef.TypeEnum type, bool defauto, bool ineditor)
-            AddSize("w1", "w1", 1.0, true, "x1", "x2", 1, SizeDef.TypeEnum.StructureSize, true, false);
-            AddSize("w2", "w2", 0.2, true, "x2", "x3", 1, SizeDef.TypeEnum.StructureSize, true, false);
-            AddSize("w3", "w3", 1.0, true, "x3", "x4", 1, SizeDef.TypeEnum.StructureSize, true, false);
-            AddSize("h1", "h1", 0.2, false, "y5", "y6", 1, SizeDef.TypeEnum.StructureSize, true, false);
-            AddSize("h2", "h2", 0.05, false, "y4", "y5", 1, SizeDef.TypeEnum.StructureSize, true, false);
-            AddSize("h3", "h3", 1.95, false, "y3", "y4", 1, SizeDef.TypeEnum.StructureSize, true, false);
-            AddSize("h4", "h4", 0.3, false, "y2", "y3", 1, SizeDef.TypeEnum.StructureSize, true, false);
+            AddSize("w1", "w1", w1, true, "x1", "x2", 1, SizeDef.TypeEnum.StructureSize, true, false);
+            AddSize("w2", "w2", w2, true, "x2", "x3", 1, SizeDef.TypeEnum.StructureSize, true, false);
+            AddSize("w3", "w3", w3, true, "x3", "x4", 1, SizeDef.TypeEnum.StructureSize, true, false);
+            AddSize("h1", "h1", h1, false, "y5", "y6", 1, SizeDef.TypeEnum.StructureSize, true, false);
+            AddSize("h2", "h2", h2, false, "y4", "y5", 1, SizeDef.TypeEnum.StructureSize, true, false);
+            AddSize("h3", "h3", h3, false, "y3", "y4", 1, SizeDef.TypeEnum.StructureSize, true, false);
+            AddSize("h4", "h4", h4, false, "y2", "y3", 1, SizeDef.TypeEnum.StructureSize, true, false);
         }
 
         private void InitCalVal()
